The scale tests check that a second waist-to-hip ratio at the same minute, an overlapping target weight and a repeated scale transfer are turned away. They hardly check the other side: a service that refused every second ratio or target, or skipped a whole transfer because one reading was already stored, would still pass. Patients would then silently lose valid entries. The tests should also show that the closest entries which are no duplicate and no overlap are saved, for manual readings, target weights, ratios and transfers alike. All existing checks must stay.

The service under test has several rules that turn an entry away, and the tests look at those rules mainly from the refusing side. A target weight that overlaps a stored one has to give an InsertResult of -1, a second ratio at 08:15 on the same date has to give -1, and the same scale transfer repeated has to give 999. Each of those is a good check, but each is satisfied just as well by a rule that is far too strict.

Target weights show it clearly. The present test saves a target from today to day 60, then offers one from day 30 to day 90 and expects -1 with day 60 as the returned TargetDate. That overlapping target is the only second target the test offers. If the service answered -1 whenever the patient has any target at all, and handed back the end date of that one target, both assertions would still hold.

The waist-to-hip ratio has the same hole. The local builder in that test takes no arguments and always gives yesterday at 08:15, so the second insert is an exact repeat of the first. Suppose the rule compares only the date and ignores the time. Under the present lines the first insert is above zero and the second is -1, so the test passes. A patient who measures again a minute later would be refused, and nothing here would notice.

For the transfer, the check is that the same preparation saved a second time returns 999 and leaves a single row. A service that sees one known reading and gives up on the entire batch would pass that too. This is probably the most harmful variant, because a scale is likely to send its older readings again together with the new ones, so the new ones would simply vanish.

What I want is a near neighbour for every refusal: the closest entry that is still legitimate. A distant neighbour proves little. An entry weeks away would pass under a date-only rule, whereas 08:16 against 08:15, or a target starting on day 61 after one ending on day 60, fails as soon as the rule is a notch too wide.

To offer neighbours I need to build targets and ratios in more than one test. The two builders are local Func variables inside their tests, so a second test would have to copy them. I turn them into private methods of the class, TargetWeightBetween for a start and an end, and WaistToHipAt for a day and a time. The field values stay what they are: 80 kg to 75 kg with converted pounds, and 85 cm and 100 cm with rounded inches and a ratio of 0.85. The existing tests then ask for exactly the dates and the time they use today.

I considered putting the neighbours into the existing tests instead. That works badly for targets and ratios, because those tests go on to read the stored entry back with Single, and a second accepted entry would break that. Separate tests keep the existing flow readable and make a failure name the rule that is wrong. The builders remain instance methods, since they rely on the inherited Source helper and I do not want to assume that it is static.

For manual readings the new test saves 72.5 kg and 21.4 percent at 07:30, then the same values at 07:31 on the same day, then the same values at 07:30 on the day before. All three should return "1". Keeping the values identical matters: only the time or the date differs, so a rule that leans on the values alone fails here. Repeating the first one afterwards must still give "Duplicate record found.", and the list must hold three readings, two of them on the chosen day.

I deliberately do not settle what happens when a reading has the same minute but another weight. Whether that counts as a duplicate is a product decision that these lines do not answer, and a test that guesses would freeze the guess. The same goes for a target that starts on the very day another one ends. I stay one day clear of that border on both sides.

The target test saves today to day 60, then day 61 to day 120, then a range from 60 days ago until yesterday. Under a rule that refuses any second target, the day 61 insert returns -1 and the check for a result above zero fails, which is the gap closing. Next it offers day 90 to day 150, which touches only the second target. That has to be refused with day 120 as the TargetDate. With several targets stored, this shows that the returned end date belongs to the target in the way and not to the first one saved, something a single stored target cannot tell apart.

The ratio test follows the same pattern with 08:15, 08:16 and 08:15 a day earlier, then 08:15 once more for the refusal, and it expects three ratios in the list. With a rule that looks only at the date, the 08:16 insert gives -1 and the test fails at that line. With a rule that looks only at the time of day, the entry from the day before fails instead. Between them the two neighbours cover both halves of the key.

The transfer is the one case where I continue the existing test. It has already stored the first reading and shown that a repeat gives 999, which is exactly the starting point I need. I add an evening reading of 68.9 kg to the same list and prepare it again, so the batch now brings a known reading and a fresh one. The preparation lambda probably reads the list each time it runs, since the list is a local of the same test, so nothing about it has to change.

I am careful about the return value there. The comment beside the repeat says 999 means every reading was there, so a batch with a fresh reading must not give 999, and that is what I assert. Whether the result counts the stored rows or only signals success is not certain from these lines, so I do not pin a number. The list says the rest: two readings, one of them still carrying the id of the row stored before, and exactly one at 68.9 kg. Checking the id also catches a service that replaces the old row.

These expectations rest on what the refusals already imply, and they still have to be run against the real service. If one fails, that is probably a rule that is too wide and worth knowing about. The class comment at the top should also say that refusals are paired with the nearest entries that must be saved, so that whoever adds the next refusal knows to add its neighbour as well.

@@ -4,7 +4,8 @@
  * and readings synced from the cloud. Edits copy the stored id, source and revision onto a freshly
  * built object and derive UpdatedSource from the source. Deletes pass only the id and
  * UpdatedSource and return how many rows went. Manual readings are checked through List, a 30-day
- * window ending today.
+ * window ending today. Every refusal of a duplicate or an overlap is paired with the nearest entries
+ * that are neither, which must be saved.
  */
 namespace MilaBex.Tests
 {
@@ -26,6 +27,38 @@
             return service.GetScaleMeasurementsByPatientIdWithDateRange(GeneralDeclaration.currentSelectedPatientId, DateTime.Today.AddDays(-29), DateTime.Today, false);
         }
 
+        /// <summary>
+        /// A target from 80 kg to 75 kg as chAddEditTargetWeight.btnSave_Click builds it in add mode
+        /// (metric), with the pound fields converted from kilograms.
+        /// </summary>
+        private UserTargetWeight TargetWeightBetween(DateTime start, DateTime end)
+        {
+            return new UserTargetWeight
+            {
+                PatientId = GeneralDeclaration.currentSelectedPatientId, TargetStartDate = start, TargetDate = end,
+                CurrentWeightKg = 80m, CurrentWeightPound = HelperMethods.ConvertToDecimal(GeneralMethods.ConvertKgToPound(80, true)),
+                TargetWeightKg = 75m, TargetWeightPound = HelperMethods.ConvertToDecimal(GeneralMethods.ConvertKgToPound(75, true)),
+                Comment = "summer", CreatedDate = DateTime.Now, RevisionCount = 1,
+                Source = Source(Enums.TablePrefix.UTW, Enums.MedicationTableList.UserTargetWeight)
+            };
+        }
+
+        /// <summary>
+        /// A ratio as chAddEditWHR.GetValuesFromUserControl builds it in add mode (metric), with the
+        /// ratio as the dialog shows it.
+        /// </summary>
+        private UserWHRManagement WaistToHipAt(DateTime day, TimeSpan time)
+        {
+            return new UserWHRManagement
+            {
+                PatientId = GeneralDeclaration.currentSelectedPatientId, MeasurementDate = day,
+                WaistCircumferenceCm = 85m, WaistCircumferenceInches = Math.Round(85m / 2.54m, 0),
+                HipCircumferenceCm = 100m, HipCircumferenceInches = Math.Round(100m / 2.54m, 0),
+                RevisionCount = 1, WHR = 0.85m, Comment = "", MeasurementTime = new DateTime().Add(time),
+                Source = Source(Enums.TablePrefix.UWM, Enums.MedicationTableList.UserWHRManagement)
+            };
+        }
+
         [Fact]
         public void ReadingIsAddedEditedListedShownLastAndDeleted()
         {
@@ -67,6 +100,22 @@
         }
 
         [Fact]
+        public void SameValuesAMinuteLaterOrADayEarlierAreNoDuplicate()
+        {
+            DateTime day = DateTime.Today.AddDays(-2);
+            TimeSpan time = new TimeSpan(7, 30, 0);
+            Assert.Equal("1", service.InsertManualScaleMeasurement(ScaleByHand(day, time, 72.5m, 21.4m)));
+            // Only the time differs, then only the day.
+            Assert.Equal("1", service.InsertManualScaleMeasurement(ScaleByHand(day, new TimeSpan(7, 31, 0), 72.5m, 21.4m)));
+            Assert.Equal("1", service.InsertManualScaleMeasurement(ScaleByHand(day.AddDays(-1), time, 72.5m, 21.4m)));
+            // With its neighbours stored, the first reading is still known.
+            Assert.Equal("Duplicate record found.", service.InsertManualScaleMeasurement(ScaleByHand(day, time, 72.5m, 21.4m)));
+
+            Assert.Equal(3, List().Count);
+            Assert.Equal(2, List().Count(m => m.MeasurementDate.Date == day));
+        }
+
+        [Fact]
         public void ReadingWithoutAMedicationListIsSaved()
         {
             ScaleMeasurement measure = ScaleByHand(DateTime.Today.AddDays(-1), new TimeSpan(8, 0, 0), 70m, null);
@@ -79,26 +128,11 @@
         [Fact]
         public void TargetWeightIsAddedEditedShownAndDeletedAndAnOverlappingOneRefused()
         {
-            // chAddEditTargetWeight.btnSave_Click in add mode (metric).
-            Func<DateTime, DateTime, UserTargetWeight> target = (start, end) =>
-            {
-                // Builds a target from 80 kg to 75 kg, with the pound fields converted from
-                // kilograms.
-                var t = new UserTargetWeight
-                {
-                    PatientId = GeneralDeclaration.currentSelectedPatientId, TargetStartDate = start, TargetDate = end,
-                    CurrentWeightKg = 80m, CurrentWeightPound = HelperMethods.ConvertToDecimal(GeneralMethods.ConvertKgToPound(80, true)),
-                    TargetWeightKg = 75m, TargetWeightPound = HelperMethods.ConvertToDecimal(GeneralMethods.ConvertKgToPound(75, true)),
-                    Comment = "summer", CreatedDate = DateTime.Now, RevisionCount = 1
-                };
-                t.Source = Source(Enums.TablePrefix.UTW, Enums.MedicationTableList.UserTargetWeight);
-                return t;
-            };
             // An InsertResult above zero marks a new target running from today to 60 days ahead.
-            Assert.True(service.InsertUserTargetWeight(target(DateTime.Today, DateTime.Today.AddDays(60))).InsertResult > 0);
+            Assert.True(service.InsertUserTargetWeight(TargetWeightBetween(DateTime.Today, DateTime.Today.AddDays(60))).InsertResult > 0);
             // A target running from day 30 to day 90 overlaps the stored one, which ends on day
             // 60.
-            UserTargetWeight overlapping = service.InsertUserTargetWeight(target(DateTime.Today.AddDays(30), DateTime.Today.AddDays(90)));
+            UserTargetWeight overlapping = service.InsertUserTargetWeight(TargetWeightBetween(DateTime.Today.AddDays(30), DateTime.Today.AddDays(90)));
             Assert.Equal(-1, overlapping.InsertResult);
             // The refused insert returns -1 and carries day 60 as its TargetDate, the end date of
             // the stored target.
@@ -122,24 +156,27 @@
         }
 
         [Fact]
+        public void TargetWeightsRightAfterAndRightBeforeAnotherAreSaved()
+        {
+            DateTime today = DateTime.Today;
+            Assert.True(service.InsertUserTargetWeight(TargetWeightBetween(today, today.AddDays(60))).InsertResult > 0);
+            // One starts the day after the stored target ends, one ends the day before it starts.
+            Assert.True(service.InsertUserTargetWeight(TargetWeightBetween(today.AddDays(61), today.AddDays(120))).InsertResult > 0);
+            Assert.True(service.InsertUserTargetWeight(TargetWeightBetween(today.AddDays(-60), today.AddDays(-1))).InsertResult > 0);
+
+            // Day 90 to day 150 overlaps only the target ending on day 120, so that end is reported.
+            UserTargetWeight overlapping = service.InsertUserTargetWeight(TargetWeightBetween(today.AddDays(90), today.AddDays(150)));
+            Assert.Equal(-1, overlapping.InsertResult);
+            Assert.Equal(today.AddDays(120), overlapping.TargetDate);
+            Assert.Equal(3, service.GetUsertargetWeightByPatientId(GeneralDeclaration.currentSelectedPatientId).Count());
+        }
+
+        [Fact]
         public void WaistToHipRatioIsAddedEditedListedAndDeletedAndASecondAtTheSameMinuteRefused()
         {
-            // chAddEditWHR.GetValuesFromUserControl in add mode (metric), with the ratio as the dialog shows it.
-            Func<UserWHRManagement> whr = () =>
-            {
-                var w = new UserWHRManagement
-                {
-                    PatientId = GeneralDeclaration.currentSelectedPatientId, MeasurementDate = DateTime.Today.AddDays(-1),
-                    WaistCircumferenceCm = 85m, WaistCircumferenceInches = Math.Round(85m / 2.54m, 0),
-                    HipCircumferenceCm = 100m, HipCircumferenceInches = Math.Round(100m / 2.54m, 0),
-                    RevisionCount = 1, WHR = 0.85m, Comment = "", MeasurementTime = new DateTime().Add(new TimeSpan(8, 15, 0))
-                };
-                w.Source = Source(Enums.TablePrefix.UWM, Enums.MedicationTableList.UserWHRManagement);
-                return w;
-            };
-            Assert.True(service.InsertUserWHR(whr()) > 0);
+            Assert.True(service.InsertUserWHR(WaistToHipAt(DateTime.Today.AddDays(-1), new TimeSpan(8, 15, 0))) > 0);
             // A second ratio on the same date at 08:15 is refused with -1.
-            Assert.Equal(-1, service.InsertUserWHR(whr()));
+            Assert.Equal(-1, service.InsertUserWHR(WaistToHipAt(DateTime.Today.AddDays(-1), new TimeSpan(8, 15, 0))));
 
             // ChShowWHR lists them; chAddEditWHR in edit mode changes the comment.
             UserWHRManagement stored = service.GetUserWHRByPatientId(GeneralDeclaration.currentSelectedPatientId).Single();
@@ -154,6 +191,20 @@
             var toDelete = new List<UserWHRManagement> { new UserWHRManagement { UserWHRId = stored.UserWHRId, UpdatedSource = stored.UpdatedSource } };
             Assert.Equal(1, service.DeleteUserWHRList(toDelete));
             Assert.Empty(service.GetUserWHRByPatientId(GeneralDeclaration.currentSelectedPatientId));
+        }
+
+        [Fact]
+        public void WaistToHipRatiosAMinuteLaterOrADayEarlierAreSaved()
+        {
+            DateTime day = DateTime.Today.AddDays(-1);
+            TimeSpan time = new TimeSpan(8, 15, 0);
+            Assert.True(service.InsertUserWHR(WaistToHipAt(day, time)) > 0);
+            // Only the minute differs, then only the day.
+            Assert.True(service.InsertUserWHR(WaistToHipAt(day, new TimeSpan(8, 16, 0))) > 0);
+            Assert.True(service.InsertUserWHR(WaistToHipAt(day.AddDays(-1), time)) > 0);
+            // With its neighbours stored, the first minute is still taken.
+            Assert.Equal(-1, service.InsertUserWHR(WaistToHipAt(day, time)));
+            Assert.Equal(3, service.GetUserWHRByPatientId(GeneralDeclaration.currentSelectedPatientId).Count());
         }
 
         [Fact]
@@ -192,6 +243,17 @@
             // The same transfer again stores nothing (999: every reading was there).
             Assert.Equal(999, service.InsertScaleMeasurement(prepare(), user));
             Assert.Single(List());
+
+            // A later transfer brings the known readings along with one from the evening: only that one is new.
+            readings.Add(new DC.DiagnosticScale { Date = day, Time = day.AddHours(20.5), WeightInKG = 68.9m, WeightInLb = 151.9m, BodyFat = 24.3m, Water = 55.0m, Muscles = 38.2m, BonesInKG = 3.1m, BonesInLb = 6.8m, AMR = 2400, BMR = 1500 });
+            prepared = prepare();
+            prepared.ForEach(m => m.RevisionCount = 1);
+            Assert.NotEqual(999, service.InsertScaleMeasurement(prepared, user));
+            List<ScaleMeasurement> listed = List();
+            Assert.Equal(2, listed.Count);
+            // The reading of the first transfer keeps its row.
+            Assert.Contains(listed, m => m.ScaleMeasurementID == stored.ScaleMeasurementID);
+            Assert.Single(listed, m => m.WeightKg == 68.9m);
         }
 
         [Fact]
